The level menu redraws every level on each mouse release. About 0.1 seconds after any click, every child is searched by name four times, and all four of its locked/unlocked parts are switched on or off again, even when no flag has changed. This cost grows with the number of levels and repeats on every tap, including taps that have nothing to do with the menu. The refresh after a click should only touch levels whose saved unlock state actually differs from what is shown. The menu should still be fully redrawn whenever it is enabled.

Today GetLevels is the only thing that keeps the menu in step with the saved flags, and it runs at two points. It runs once from OnEnable, and again from Update through Invoke("GetLevels",0.1f) after every GetMouseButtonUp(0). For each child it reads PlayerPrefs.GetString("Level"+(i+1),"false"). It then calls transform.GetChild(i).FindChild four times, once each for NumberOff, NumberOn, off and on. Each of those objects is set active or inactive, and SetActiveRecursively is used for off and on. Nothing is remembered between calls, so an ordinary click with no new unlocks still does every name lookup and every recursive activation for every level.

There are two separate costs here. The first is the repeated FindChild by name. The structure of each level child does not change between clicks, so these lookups only need to happen once. The second cost is larger. SetActiveRecursively walks the whole subtree and fires enable and disable work each time, even when the target state is already in place. Across all the levels this is pure waste whenever the unlock flags are unchanged, which is nearly every click.

My plan is to keep the four GameObjects of each level in arrays that are filled once. I will also keep a small per-level record of the state last applied, with -1 for unknown, 0 for locked and 1 for unlocked. The loop still reads each Level flag from PlayerPrefs, because the point of the delayed recheck is to pick up a flag that another script has just saved. It then works out the state with the same test as before: "false" means locked, and anything else means unlocked. If that matches the recorded state, it skips the level entirely. If not, it applies exactly the same four activations as today through the cached references and records the new state.

The code itself suggests two other approaches, and I am rejecting both. One is to cache the lookups and still apply all four activations every time. That removes the FindChild cost but keeps the recursive activation, which is the heavier part. The other is to drop the Invoke from Update and refresh only when a level is unlocked. That needs a hook in whatever code saves the Level flags, and the click handling probably lives elsewhere, so it is a wider change than this menu should make alone. Keeping the poll but making it cheap leaves the timing exactly as it is.

Building the cache belongs in its own small method, CacheLevels. It sizes the arrays to transform.childCount, looks up the four parts under each child, and resets every recorded state to -1. OnEnable calls it before GetLevels, so every time the menu is shown the first pass redraws every level, just as now. This also covers children added or removed while the menu was disabled. Inside GetLevels I rebuild the cache whenever the recorded array is missing or its length differs from transform.childCount. That keeps the loop safe if the child count changes while the menu stays enabled. The PlayerPrefs.SetInt("LevelCount",...) write and the LastLevelRead "0" reset stay as they are, because other code probably depends on them.

One behaviour difference needs checking. Today every click forces the four parts back into the state the flags call for. So if some other script toggles NumberOn or off directly, the next click would correct it. With the skip, a level whose flag has not changed is left alone until the menu is next enabled. Nothing suggests that other code touches these child objects, since the click handling probably only looks at tags. Still, this has to be confirmed before relying on it. Missing children also fail a little earlier now. A level without a NumberOff child throws inside CacheLevels before any part is switched, rather than partway through the loop. The exception itself is the same.

Here is an example. Take a menu with ten children, where Level1 to Level3 are saved as "true" and the rest are missing. Under the present lines, each mouse release does forty FindChild calls and forty activations, twenty of them recursive. Under the new lines, the first pass after OnEnable does the forty lookups once and the same forty activations. A later release with no saved change does eleven GetString reads and no lookups or activations. If Level4 is then saved as "true" and the player clicks, only child 3 changes. NumberOff goes off, NumberOn goes on, off is deactivated recursively and on is activated recursively. The other nine are skipped.

A test should pin down four things. First, enabling the menu shows every level correctly, with a missing key treated as locked and any value other than "false" treated as unlocked. Second, changing one Level key and calling GetLevels changes only that level's parts. Third, calling GetLevels twice with no changes leaves every part in the same active state. Fourth, adding a child between calls is picked up without an index error.

The header comment says the flags are rechecked after each mouse release. That is still true, but I will add that only levels whose flag changed are redrawn, so the comment does not suggest a full redraw on every click.

@@ -2,7 +2,7 @@
  * Shows each child level as locked or unlocked from its saved LevelN flag and stores the child
  * count as LevelCount, which Dots reads. The level saved as LastLevelRead gets the goToLevel tag
  * and the halo. Every other child is tagged level. The flags are rechecked 0.1 seconds after each
- * mouse release.
+ * mouse release, and only levels whose flag changed since the menu was enabled are redrawn.
  */
 using UnityEngine;
 
@@ -14,7 +14,16 @@
 	
 	string str;
 	
+	GameObject[] numberOff;
+	GameObject[] numberOn;
+	GameObject[] offObj;
+	GameObject[] onObj;
+	// Last state applied to each level: -1 unknown, 0 locked, 1 unlocked.
+	int[] shown;
+	
 	void OnEnable(){
+		// Rebuilding the cache forgets every shown state, so the first pass redraws all levels.
+		CacheLevels();
 		GetLevels();
 		str=PlayerPrefs.GetString("LastLevelRead","1");
 		// The stored value must parse as an integer from 1 to the child count, since SelectLevel
@@ -31,23 +40,33 @@
 	void GetLevels(){
 		PlayerPrefs.SetInt("LevelCount",transform.childCount);
 		
+		if(shown==null || shown.Length!=transform.childCount){
+			CacheLevels();
+		}
+		
 		string temp=string.Empty;
 		for(int i=0; i<transform.childCount ; i++){
 			// A missing key defaults to "false", so unsaved levels show locked; any other value
 			// counts as unlocked.
 			temp=PlayerPrefs.GetString("Level"+(i+1),"false");
-			if(temp=="false"){
-				transform.GetChild(i).FindChild("NumberOff").gameObject.SetActive(true);
-					transform.GetChild(i).FindChild("NumberOn").gameObject.SetActive(false);
- 
-					transform.GetChild(i).FindChild("off").gameObject.SetActiveRecursively(true);
-					transform.GetChild(i).FindChild("on").gameObject.SetActiveRecursively(false);
+			int state=(temp=="false")?0:1;
+			// Nothing to do when the level already shows this state.
+			if(shown[i]==state){
+				continue;
+			}
+			shown[i]=state;
+			if(state==0){
+				numberOff[i].SetActive(true);
+					numberOn[i].SetActive(false);
+					
+					offObj[i].SetActiveRecursively(true);
+					onObj[i].SetActiveRecursively(false);
 			}else{
-				transform.GetChild(i).FindChild("NumberOff").gameObject.SetActive(false);
-					transform.GetChild(i).FindChild("NumberOn").gameObject.SetActive(true);
-  
-					transform.GetChild(i).FindChild("off").gameObject.SetActiveRecursively(false);
-					transform.GetChild(i).FindChild("on").gameObject.SetActiveRecursively(true);
+				numberOff[i].SetActive(false);
+					numberOn[i].SetActive(true);
+					
+					offObj[i].SetActiveRecursively(false);
+					onObj[i].SetActiveRecursively(true);
 			}
 		}
 		
@@ -57,6 +76,23 @@
 		if(str=="0"){
 			PlayerPrefs.SetString("LastLevelRead","1");
 			SelectLevel(1);
+		}
+	}
+	
+	void CacheLevels(){
+		int count=transform.childCount;
+		numberOff=new GameObject[count];
+		numberOn=new GameObject[count];
+		offObj=new GameObject[count];
+		onObj=new GameObject[count];
+		shown=new int[count];
+		for(int i=0;i<count;i++){
+			Transform child=transform.GetChild(i);
+			numberOff[i]=child.FindChild("NumberOff").gameObject;
+			numberOn[i]=child.FindChild("NumberOn").gameObject;
+			offObj[i]=child.FindChild("off").gameObject;
+			onObj[i]=child.FindChild("on").gameObject;
+			shown[i]=-1;
 		}
 	}
 
